When saving the edited interest, fine and discount fails, the screen only flashes the error in a toast. It is easy to miss, and trying again means finding the save item and confirming the same question once more. A failed save should stay on screen until the user answers it: show the error together with the save question, and let the user save again right there or go back to the form with the edits kept. If the screen has already been closed when the failure arrives, the toast is still the right way to report it. Successful saves behave as they do today.

Saving here is a short chain. The menu handler opens a dialog with the save title and message, its positive button awaits `Save()`, and `Save()` posts `mPaymentModel` with the map from `mInterestFineView`. On success the activity closes with the server's model. On failure the only thing that happens is `CustomToast.Create(request.ErrorMessage)`, followed by the dismissal of the progress dialog.

That failure branch is the weak point. A toast goes away by itself, and it is the only sign that the values were not stored. The form is still open, so nothing is lost, but the user has to notice the message, go back to the save item and answer the same confirmation again. For a dropped connection that is a lot of steps to repeat one request, and someone who looks away for a moment may believe the payment was updated.

I want the failure to be a dialog with the same two answers as the confirmation: save again, or no. The confirmation already has exactly the buttons I need, so I move its three lines into `ShowSaveDialog`, which takes a title and a message, and let both situations use it. The menu handler keeps passing the same title and message strings, so the first confirmation looks the same as before. The failure uses the `attention` title, to set it apart from the ordinary question.

The error text alone does not fit those buttons well. A body that only says what went wrong, above a button reading as "no", leaves it unclear what is being declined. So `BuildFailureMessage` puts the error first, then a blank line, then the existing confirmation message, which is probably worded as a question given how it is used today. This also avoids needing a new string resource, which would have to be translated wherever the app's texts are.

Take a failure whose `ErrorMessage` is "Connection failed". Today the user gets a toast with that text and nothing else. With the new lines the dialog body is "Connection failed", an empty line, and the save question, and pressing save posts again. Now take a failure whose `ErrorMessage` is null or blank. Today that value goes straight to the toast, which then has nothing useful to say. In the new dialog the body is just the save question under the attention title, so the user still has something to answer.

Repeating the save goes through `Save()` itself and not through a stored request. The map is read from the view at the moment of each post, so a second attempt sends what the form holds then. If the server rejects the values themselves, saving again will most likely fail again and bring the dialog back. That is acceptable, because answering no returns to the form with the values untouched, where they can be corrected. I don't want an automatic retry: a write to a payment should only be repeated when the user asks for it.

The progress dialog needs care. At present it is dismissed after the branch, once the toast has been created, which is harmless for a toast. If I opened the new dialog at that point, it would come up while the progress was still showing. So the failure branch dismisses the progress first and then reports. In the success branch I keep the present order, closing the activity, scheduling the toast, then dismissing, because nothing about success needs to change.

A dialog also has a requirement that a toast does not: it needs a live activity window. `Save()` awaits the network, and the activity can be finishing or destroyed by the time the answer arrives, for instance after a configuration change. Showing a dialog then would throw, which would turn a failed save into a crash. `ShowSaveFailed` therefore checks `IsFinishing` and `IsDestroyed` and falls back to the same toast call as today. There is no form left to save again from in that case, so nothing useful is lost.

For the caller nothing changes. `PaymentViewActivity` starts this screen through `Start` with the activity and the payment model, and that entry point keeps its shape. A failed save still sets no update, since only the success branch calls `CloseActivity` with a model. One assumption to check when building is that `ErrorMessage` is a plain string; it is handed to the toast as text, so it very probably is.

A test should pin down the failing path. With a failing post, the dialog appears with the error and the question, save triggers a second post, and no leaves the edited values in place. A failure followed by a success should close the screen with the server's model. A blank error should show only the question, and a failure that arrives after the activity has finished should produce the toast without an exception.

@@ -2,7 +2,9 @@
  * Edits only the interest, fine and discount of a payment passed through the intent, leaving
  * change tracking and validation to an InterestFineDiscountEditView. The view's change callback
  * toggles the save item. Saving validates, confirms in a dialog, then posts the payment together
- * with the view's map, and on success closes with the server's model as the result.
+ * with the view's map, and on success closes with the server's model as the result. A failed save
+ * keeps the edits in the view and shows the error in a dialog from which the user can save again;
+ * if the activity is already gone by then, the error is only shown as a toast.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -76,9 +78,7 @@
 
                 if (mInterestFineView.HasChanges)
                 {
-                    MaterialDialog dialog = MaterialDialogManager.Create(this, GetString(Resource.String.save_interest_fine_and_discount_title), GetString(Resource.String.save_interest_fine_and_discount_message));
-                    dialog.SetPositiveButton(GetString(Resource.String.save), async delegate { await Save(); });
-                    dialog.SetNegativeButton(GetString(Resource.String.no));
+                    ShowSaveDialog(GetString(Resource.String.save_interest_fine_and_discount_title), GetString(Resource.String.save_interest_fine_and_discount_message));
                 }
 
                 return true;
@@ -86,6 +86,17 @@
 
 
             return base.OnMenuItemSelected(item);
+        }
+
+        /// <summary>
+        /// Asks whether to save. Used for the first confirmation and again after a failed save;
+        /// declining leaves the form as it is.
+        /// </summary>
+        private void ShowSaveDialog(string title, string message)
+        {
+            MaterialDialog dialog = MaterialDialogManager.Create(this, title, message);
+            dialog.SetPositiveButton(GetString(Resource.String.save), async delegate { await Save(); });
+            dialog.SetNegativeButton(GetString(Resource.String.no));
         }
 
         private async Task Save()
@@ -96,15 +107,17 @@
             if (request.ResponseRequest)
             {
                 // On success the server's model becomes the result; the toast is scheduled through
-                // RunAfter, and the progress dialog is dismissed in both outcomes.
+                // RunAfter, and the progress dialog is dismissed last.
                 CloseActivity((PaymentModel)request.ResponsePost);
                 ActionUtils.RunAfter(() => CustomToast.Create(Resource.String.statement_updated), 1000);
+                DialogUtils.TryDismiss(garmeroProgress);
             }
             else
             {
-                CustomToast.Create(request.ErrorMessage);
+                // Dismissed first here, so the failure dialog does not open while it is showing.
+                DialogUtils.TryDismiss(garmeroProgress);
+                ShowSaveFailed(request.ErrorMessage);
             }
-            DialogUtils.TryDismiss(garmeroProgress);
         }
 
         public void CloseActivity(PaymentModel paymentModel)
@@ -116,6 +129,34 @@
                 SetNecessaryUpdate(BundleUtils.CreateModel(paymentModel));
 
             ActivityUtils.CloseActivityToRight(this);
+        }
+
+        /// <summary>
+        /// Reports a failed save and offers to save again with the values still in the view.
+        /// </summary>
+        private void ShowSaveFailed(string errorMessage)
+        {
+            // The post may finish after the activity is gone, and a dialog needs a live window.
+            if (IsFinishing || IsDestroyed)
+            {
+                CustomToast.Create(errorMessage);
+                return;
+            }
+
+            ShowSaveDialog(GetString(Resource.String.attention), BuildFailureMessage(errorMessage));
+        }
+
+        /// <summary>
+        /// Puts the error above the save question, or returns the question alone when there is
+        /// no error text.
+        /// </summary>
+        private string BuildFailureMessage(string errorMessage)
+        {
+            string question = GetString(Resource.String.save_interest_fine_and_discount_message);
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                return question;
+
+            return errorMessage + "\n\n" + question;
         }
 
         public override void OnHomeButtonClick()
